Keep the gatekeeper's place in the attendee list. Today, switching between grouped and flat display, or refreshing, throws away a submitted search, empties the search box and collapses every group, so staff at the door must search and open groups again. The search and the open groups should survive both actions, and also picking the current organisation again. A different organisation should still start clean, and so should a refresh that finds no groups. The sort button should also stay available when a search matches nobody; at present it disappears whenever the toolbar is rebuilt then.

The page has no memory of the search. `OnKeyboardEnterClicked` receives the text, filters with it, rebuilds the list and lets it go. Any other route to a rebuild has nothing to filter with, so it falls back to everything. The sort toggle copies the full `AttendeeGroups` and `Attendees` into the displayed lists, then calls `SetupAttendeeList()` with its defaults, which also clears the entry text. Loading an organisation ends in the same argument-free call.

Open groups are lost for a related reason. `SetupAttendeeList` assigns `IsExpanded` from `searched && !isSearchTextEmpty`, so any rebuild that does not come from a non-empty search closes every group, whatever the gatekeeper had open. That is right for a newly chosen organisation. It is a nuisance when someone only wants fresh data for the group in front of them.

Take two groups: "Day" with Guest Alpha and Guest Beta, and "Night" with Guest Gamma. Searching "alpha" in grouped mode shows "Day" with one attendee. Tapping sort today gives a flat list of all three and an empty search box. With the search remembered, the same tap gives a flat list holding only Guest Alpha, with the text still in the box. Tapping again returns to "Day", opened, with that one attendee.

For the second half, say nothing is searched and "Day" is open. A refresh today brings back both headers closed. Under the new behaviour "Day" comes back open, its two attendees sliding in with the usual stagger, and "Night" stays closed. Going to flat mode and back does the same, because flat mode never touches `IsExpanded` on the groups.

So I make the submitted search a piece of page state, `activeSearchText`, and move the filtering out of the enter handler into `ApplyActiveSearch`. The toggle and the refresh then run the same filter as the enter key. The alternative the code suggests is to call `OnKeyboardEnterClicked` again from both places, but they would still need the text from somewhere. That handler also raises and lowers `IsBusy` itself, which would lower the flag halfway through an outer operation.

I keep the submitted text rather than whatever is in the entry. If someone types a few letters, never presses enter and taps sort, no search is in force, so the entry is cleared as it is today. If an earlier search is in force and the box holds newer unsubmitted letters, the list keeps following the submitted one. The box and the list already disagree at that moment, so the toggle does not make it worse.

The filter now fills both displayed lists, grouped and flat, where the old handler filled only the one for the current mode. That is the simplest way to be correct on either side of a toggle, and the toggle already assigns both. The matching rule stays put: a blank text means no search, the text is lower-cased, and `FormattedFullName` is tested with the same case-insensitive comparison.

The old `Where` lambdas also wrote `IsVisible` on each attendee they tested, which is an awkward thing for a filter to do once it runs from several places. I would rather decide visibility where the frame is built: an attendee is visible when its group is open, and flat mode counts as open. Attendees that do not match get no frame, so their flag can keep its old value until the next rebuild that lists them. The flag probably only drives the attendee frame, but I want to confirm that no other code reads it for attendees outside the list.

With that, `AddAttendeeItem` has three cases. A match in grouped mode is placed in view at once, as before. A flat item, or one in a reopened group, starts off-screen and goes through `FadeInAttendee`. An attendee in a collapsed group is built hidden. Flat search results already faded in, because `FadeInAttendee` ran for every flat item, so starting them off-screen only makes the first state agree with the animation.

A refresh arrives through `OnOrganisationSelected` with the organisation already held by the view model, so I recognise it by comparing the two before the assignment. Picking the current organisation again from the overlay then also counts as a refresh, which seems fair: it reloads the same people. On the very first selection there is no previous organisation, the comparison is false and `AttendeeGroups` is not read early.

Loading probably creates new group objects, so holding on to the old ones would not carry the open state across. I note the headers of the open groups before the load and match them afterwards. A header that no longer exists is simply dropped, and a new one starts closed. If two groups ever shared a header they would open together, which I accept. The reopened attendees stagger within their own group and do not wait for their header, so under a late header they may arrive slightly before it.

While a search is in force every listed group is open, including after a toggle or a refresh, just as when the search was submitted. Submitting a blank text in grouped mode still brings all groups back collapsed. If a refresh returns no groups at all, I drop the search, because the bar is only meant to be shown when groups exist and a filter that nobody can clear would be a trap. One thing to check on a device is that `customSearchBar.Show()` leaves the entry text alone when the bar is already showing.

Keeping the filter exposes a weakness in `SetupToolbar`. It offers the sort button when `ListAttendeeGroups` has entries, but that is the displayed list. Search "zz" with the three guests above and it is empty, so the next toolbar rebuild, for instance after closing the organisation overlay, leaves only the place button. A refresh that keeps "zz" would now run into this every time. Asking `AttendeeGroups`, which the filter never alters, gives the right answer in both situations.

The page is still created with its parameterless constructor from the module page, and nothing there has to change. A test should pin down the toggle in both directions with "alpha", a refresh with "Day" open and no search, a refresh with "zz" that still offers the sort button, a switch to another organisation that ends with no filter and closed groups, and a blank search in each mode. The view parts need a running page, but the filter and the carried-over headers can be checked through the displayed lists and `IsExpanded`.

@@ -5,7 +5,9 @@
  * and opens the selection overlay. Choosing an organisation, or pressing refresh (which reselects
  * the current one), reloads attendees, rebuilds the list and rebuilds the toolbar: a place button,
  * plus a sort toggle for grouped or flat display when groups exist. Pressing enter in the search
- * bar filters by FormattedFullName and rebuilds the list without the staggered entry.
+ * bar filters by FormattedFullName and rebuilds the list without the staggered entry. That search
+ * and the open groups outlive the sort toggle and a refresh; choosing another organisation drops
+ * both.
  * viewModel.IsBusy is raised before each async step and lowered when it ends, and the bottom bar
  * binds its enabled state to IsNotBusy.
  */
@@ -56,6 +58,13 @@
         /// group.
         /// </summary>
         private ToolbarItem toolbarItemOrderBy;
+        /// <summary>
+        /// The last search submitted with enter, in lower case; empty while no search is in force.
+        /// Sort toggles and refreshes filter with it again.
+        /// </summary>
+        private string activeSearchText = string.Empty;
+
+        private bool HasActiveSearch => !string.IsNullOrEmpty(activeSearchText);
 
         public GatekeeperAttendeeOverviewPage()
             : base(addCloseConnectionToolbarItem: true, showConnectionStatus: true)
@@ -100,7 +109,9 @@
             // Cleared first because this runs after every selection or cancel, and repeated runs
             // would otherwise stack duplicate items.
             ToolbarItems.Clear();
-            if (viewModel.ListAttendeeGroups.Any())
+            // Asks the full groups, not the displayed ones, so a search without matches does not
+            // take the sort item away.
+            if (viewModel.AttendeeGroups.Any())
             {
                 toolbarItemOrderBy = new ToolbarItem
                 {
@@ -129,16 +140,15 @@
 
         private void OnToolbarOrderByItemTapped()
         {
-            // The list is then rebuilt from the full AttendeeGroups and Attendees, so toggling
-            // drops any search filter, and SetupAttendeeList clears the search text.
+            // The list is then rebuilt in the other mode with the submitted search still applied.
+            // Groups that were open before switching to flat mode are open again on return.
             viewModel.IsGroupingEnabled = !viewModel.IsGroupingEnabled;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 viewModel.IsBusy = true;
                 await Task.Delay(GROUP_ANIMATION_DELAY);
-                viewModel.ListAttendeeGroups = viewModel.AttendeeGroups.ToList();
-                viewModel.ListAttendees = viewModel.Attendees.ToList();
-                await SetupAttendeeList();
+                ApplyActiveSearch();
+                await SetupAttendeeList(HasActiveSearch, keepExpanded: true);
                 UpdateToolbarItemBadges();
                 viewModel.IsBusy = false;
             });
@@ -211,13 +221,33 @@
                 {
                     viewModel.IsBusy = true;
                     await Task.Delay(GROUP_ANIMATION_DELAY);
+                    // Selecting the current organisation again is a refresh. Its open groups are
+                    // remembered by header, since loading may replace the group objects.
+                    var isRefresh = organisation.Equals(viewModel.Organisation);
+                    var expandedHeaders = isRefresh
+                        ? viewModel.AttendeeGroups.Where(group => group.IsExpanded).Select(group => group.Header).ToList()
+                        : null;
                     // Old frames are removed before the new organisation's attendees load, so
                     // stale entries never show under the new selection.
                     slList.Children.Clear();
                     await Task.Delay(GROUP_ANIMATION_DELAY);
                     viewModel.Organisation = organisation;
                     await viewModel.LoadAttendees();
-                    await SetupAttendeeList();
+                    if (isRefresh && viewModel.AttendeeGroups.Any())
+                    {
+                        foreach (var group in viewModel.AttendeeGroups)
+                        {
+                            group.IsExpanded = expandedHeaders.Contains(group.Header);
+                        }
+                        ApplyActiveSearch();
+                    }
+                    else
+                    {
+                        // Another organisation starts without a search. So does an empty one,
+                        // whose hidden search bar would offer no way to clear it.
+                        activeSearchText = string.Empty;
+                    }
+                    await SetupAttendeeList(HasActiveSearch, keepExpanded: isRefresh);
                     // Both the search bar and the attendee total are shown only when the loaded
                     // organisation has at least one group.
                     if (viewModel.AttendeeGroups.Any())
@@ -244,14 +274,15 @@
         }
 
         /// <summary>
-        /// searched is true only when called from the search handler; isSearchTextEmpty marks a
-        /// search whose text was blank.
-        /// </summary>
-        private async Task SetupAttendeeList(bool searched = false, bool isSearchTextEmpty = false)
+        /// searched is true when a search was just submitted, blank or not, or is still in force;
+        /// the headers then appear without sliding in. keepExpanded leaves open groups open
+        /// instead of collapsing them.
+        /// </summary>
+        private async Task SetupAttendeeList(bool searched, bool keepExpanded = false)
         {
             slList.Children.Clear();
             await Task.Delay(GROUP_ANIMATION_DELAY);
-            // Org changes and sort toggles reset the query; search calls keep the typed text.
+            // Without a search, text that was typed but never submitted is dropped.
             if (!searched)
             {
                 customSearchBar.ClearEntryText();
@@ -262,9 +293,9 @@
                 var currentIndex = 0;
                 foreach (var group in viewModel.ListAttendeeGroups)
                 {
-                    // Groups start collapsed, except after a non-empty search, where matching
-                    // attendees are shown expanded.
-                    group.IsExpanded = searched && !isSearchTextEmpty;
+                    // While a search is in force, matching attendees are shown expanded. Otherwise
+                    // groups start collapsed, unless the caller keeps the open ones.
+                    group.IsExpanded = HasActiveSearch || (keepExpanded && group.IsExpanded);
 
                     // Outside a search, headers start transparent and shifted one page width to
                     // the right, ready to slide in.
@@ -311,7 +342,7 @@
                     {
                         // subIndex restarts at 0 for each group, so striping and staggering are
                         // counted within a group.
-                        AddAttendeeItem(attendee, subIndex++, searched, isSearchTextEmpty);
+                        AddAttendeeItem(attendee, subIndex++, group.IsExpanded);
                     }
                 }
             }
@@ -320,22 +351,26 @@
                 var index = 0;
                 foreach (var attendee in viewModel.ListAttendees)
                 {
-                    AddAttendeeItem(attendee, index++, searched, isSearchTextEmpty);
-                }
-            }
-        }
-
-        private void AddAttendeeItem(RGatekeeperAttendee attendee, int index, bool searched, bool isSearchTextEmpty)
-        {
-            // Even indices get CellColorStraight and odd ones CellColorOdd. Only a non-empty
-            // search places the frame in view at once; otherwise it starts off-screen and
-            // transparent.
+                    AddAttendeeItem(attendee, index++, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// isExpanded tells whether the attendee's group is open; flat mode always passes true.
+        /// </summary>
+        private void AddAttendeeItem(RGatekeeperAttendee attendee, int index, bool isExpanded)
+        {
+            // Grouped search matches are placed in view at once; every other frame starts
+            // off-screen and transparent.
+            var isShownAtOnce = viewModel.IsGroupingEnabled && HasActiveSearch;
+            // Even indices get CellColorStraight and odd ones CellColorOdd.
             var attendeeFrame = new GatekeeperAttendeeFrame
             {
                 BindingContext = attendee,
                 BackgroundColor = index % 2 == 0 ? Colors.CellColorStraight : Colors.CellColorOdd,
-                TranslationX = searched && !isSearchTextEmpty ? 0 : Content.Width,
-                Opacity = searched && !isSearchTextEmpty ? 1 : 0
+                TranslationX = isShownAtOnce ? 0 : Content.Width,
+                Opacity = isShownAtOnce ? 1 : 0
             };
             var attendeeGesture = new TapGestureRecognizer();
             attendeeGesture.Tapped += (sender, eventArgs) => OnAttendeeSelected(attendee);
@@ -344,19 +379,12 @@
 
             // Stored so fade and expand/hide code can reach the frame through the attendee.
             attendee.View = attendeeFrame;
-            // In flat mode every item is marked visible and faded in, search results included,
-            // since FadeInAttendee resets the frame first.
-            if (!viewModel.IsGroupingEnabled)
-            {
-                attendee.IsVisible = true;
+            // Only attendees of a collapsed group are hidden. Flat items, search results included,
+            // and attendees of a group that was kept open are faded in.
+            attendee.IsVisible = isExpanded;
+            if (isExpanded && !isShownAtOnce)
+            {
                 FadeInAttendee(attendee, index);
-            }
-
-            // Outside a search, grouped attendees start hidden (collapsed) and flat ones visible;
-            // during a search the flag set by the filter is kept.
-            if (!searched)
-            {
-                attendee.IsVisible = !viewModel.IsGroupingEnabled;
             }
         }
 
@@ -515,81 +543,56 @@
             viewModel.IsBusy = true;
             await Task.Delay(GROUP_ANIMATION_DELAY);
 
-            if (viewModel.IsGroupingEnabled)
-            {
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    searchText = searchText.ToLowerInvariant();
-                    var filteredList = new List<GatekeeperAttendeeGroup>();
-                    foreach (var group in viewModel.AttendeeGroups)
-                    {
-                        // The Where clause also sets IsVisible on every attendee it checks, true
-                        // only for matches. ToList forces it to run over the whole group.
-                        var filteredAttendees = group.Attendees
-                                                     .Where(attendee =>
-                                                     {
-                                                         var contains = attendee.FormattedFullName.Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase);
-                                                         attendee.IsVisible = contains;
-                                                         return contains;
-                                                     })
-                                                     .ToList();
-                        if (filteredAttendees.Any())
-                        {
-                            // A new group holding only the matches under the same header; the
-                            // original groups in AttendeeGroups stay whole.
-                            var filteredGroup = new GatekeeperAttendeeGroup
-                            {
-                                Header = group.Header
-                            };
-                            filteredGroup.AddRange(filteredAttendees);
-                            filteredList.Add(filteredGroup);
-                        }
-                    }
-                    viewModel.ListAttendeeGroups = filteredList;
-                    await SetupAttendeeList(searched: true);
-                }
-                else
-                {
-                    // A blank search in grouped mode hides every attendee and restores all groups,
-                    // which SetupAttendeeList then shows collapsed.
-                    foreach (var group in viewModel.AttendeeGroups)
-                    {
-                        foreach (var attendee in group.Attendees)
-                        {
-                            attendee.IsVisible = false;
-                        }
-                    }
-                    viewModel.ListAttendeeGroups = viewModel.AttendeeGroups.ToList();
-                    await SetupAttendeeList(searched: true, isSearchTextEmpty: true);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    searchText = searchText.ToLowerInvariant();
-                    // Flat-mode filter: the same name match, with the same IsVisible side effect
-                    // on each attendee.
-                    viewModel.ListAttendees = viewModel.Attendees.Where(attendee =>
-                    {
-                        var contains = attendee.FormattedFullName.Contains(searchText, System.StringComparison.InvariantCultureIgnoreCase);
-                        attendee.IsVisible = contains;
-                        return contains;
-                    }).ToList();
-                    await SetupAttendeeList(searched: true);
-                }
-                else
-                {
-                    // A blank search in flat mode restores the full list, which fades in again.
-                    viewModel.ListAttendees = viewModel.Attendees.ToList();
-                    await SetupAttendeeList(searched: true, isSearchTextEmpty: true);
-                }
-            }
+            // A blank text ends the search: the full list returns, with all groups collapsed in
+            // grouped mode.
+            activeSearchText = string.IsNullOrWhiteSpace(searchText)
+                ? string.Empty
+                : searchText.ToLowerInvariant();
+            ApplyActiveSearch();
+            await SetupAttendeeList(searched: true);
             viewModel.IsBusy = false;
             return true;
         }
 
         /// <summary>
+        /// Fills the displayed lists of both modes from the full ones, reduced to the matches while
+        /// a search is in force. SetupAttendeeList has to run afterwards to show the result.
+        /// </summary>
+        private void ApplyActiveSearch()
+        {
+            if (!HasActiveSearch)
+            {
+                viewModel.ListAttendeeGroups = viewModel.AttendeeGroups.ToList();
+                viewModel.ListAttendees = viewModel.Attendees.ToList();
+                return;
+            }
+
+            var filteredList = new List<GatekeeperAttendeeGroup>();
+            foreach (var group in viewModel.AttendeeGroups)
+            {
+                var filteredAttendees = group.Attendees.Where(IsSearchMatch).ToList();
+                if (filteredAttendees.Any())
+                {
+                    // A new group holding only the matches under the same header; the original
+                    // groups in AttendeeGroups stay whole.
+                    var filteredGroup = new GatekeeperAttendeeGroup
+                    {
+                        Header = group.Header
+                    };
+                    filteredGroup.AddRange(filteredAttendees);
+                    filteredList.Add(filteredGroup);
+                }
+            }
+            viewModel.ListAttendeeGroups = filteredList;
+            viewModel.ListAttendees = viewModel.Attendees.Where(IsSearchMatch).ToList();
+        }
+
+        private bool IsSearchMatch(RGatekeeperAttendee attendee)
+        {
+            return attendee.FormattedFullName.Contains(activeSearchText, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Typing does not filter; the list changes only when enter is pressed.
         /// </summary>
         public Task<bool> OnKeyboardInput(string typedText)
